A transaction can only be requested with no arguments, so a caller cannot say how strictly its work should be isolated, for instance serializable for a balance check followed by an update. Let callers choose the isolation level when asking any database type for a transaction, even if the connection is still closed. A refused level must not leave behind a connection opened by the request. Existing parameterless requests must behave as before.

The only way to ask a database type for a transaction is the abstract GetTransaction(), which takes nothing. Whatever isolation level results is decided by the subclass or by the provider's default, and a caller has no say in it. DbOperator obtains its transaction through exactly that parameterless call, so the existing member has to keep its signature and its meaning. What is missing is a second way in that carries a System.Data IsolationLevel.

I want this to be a virtual method with a body, not another abstract one. An abstract overload would force every engine class to change at once, although DbConnection already offers BeginTransaction with a level, and the base holds the connection. One shared body therefore serves all engines, and an engine with special needs can still override it. Telling callers to go to the connection themselves would also work, but it bypasses the type that is meant to own how a transaction begins, and each caller would have to deal with the connection state. I also decide against a stored level on the type, because the parameterless implementations would probably ignore it, which would be misleading.

BeginTransaction needs an open connection, so the new method opens one that is Closed. On success it has to stay open, since the transaction lives on it. If the provider refuses the level, there is no transaction to justify the open connection, so the method closes it again, but only when it did the opening itself. A connection the caller had already opened is left alone. The provider's exception is rethrown with a bare throw, so its type and message reach the caller unchanged. Open sits before the try, because a failed open leaves nothing of ours to undo.

Take a closed connection and IsolationLevel.Serializable. Today GetTransaction(IsolationLevel.Serializable) does not compile, as there is no such overload. With the new method the connection opens and BeginTransaction receives Serializable. Now take ReadUncommitted on an engine that does not support it, which is probably the case for Oracle: the provider throws, a connection that was Closed before the call is Closed again, and one that was Open stays Open. Unspecified is simply passed on, so the provider decides what it means. The method does not attach the transaction to the command; the caller does that, just as DbOperator already assigns Command.Transaction itself, and the doc comment says so.

The header comment says that subclasses define how a transaction is begun, which becomes only half true, so it needs to mention the shared path for an explicit level. A test should pin down the level on the returned transaction, the connection being open after success from a closed start, and both starting states after a refused level. It should also confirm that the parameterless call still goes to the subclass's own implementation.

@@ -1,8 +1,9 @@
 /*
  * Base for the per-engine types. Each subclass creates, in its constructor, one provider
  * connection and one command bound to it, and exposes them through these properties; DbOperator
- * runs every operation through that pair. Subclasses also define how a transaction is begun and
- * how a data adapter is built for a select statement.
+ * runs every operation through that pair. Subclasses also define how a default transaction is
+ * begun and how a data adapter is built for a select statement. A transaction with an explicit
+ * isolation level is begun here, the same way for every engine, unless a subclass overrides it.
  */
 using System;
 using System.Data;
@@ -79,6 +80,34 @@
         public abstract System.Data.Common.DbTransaction GetTransaction();
 
         /// <summary>
+        /// 以指定的隔离级别开始事务（连接关闭时会先打开；由调用者将事务赋给Command）
+        /// </summary>
+        /// <param name="level">事务隔离级别</param>
+        public virtual System.Data.Common.DbTransaction GetTransaction(IsolationLevel level)
+        {
+            bool openedHere = false;
+            if (this.Connection.State == ConnectionState.Closed)
+            {
+                this.Connection.Open();
+                openedHere = true;
+            }
+            try
+            {
+                return this.Connection.BeginTransaction(level);
+            }
+            catch
+            {
+                // Not every provider supports every level. A connection opened only for this
+                // transaction is closed again; one the caller had opened is left as it was.
+                if (openedHere)
+                {
+                    this.Connection.Close();
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// 将查询语句转化为DbDataAdapter
         /// </summary>
         public abstract System.Data.Common.DbDataAdapter GetDataAdapter(string selectString);
